Links in the help text respond loosely to touch. Tapping the empty space to the right of a line that ends in a link opens that link. Pressing one link and lifting on another opens the second. The touched link also gets the theme's selection highlight, which can stay after the finger is gone. A link should open only when the press starts and ends on its own text without leaving it. It should look pressed while held and return to normal afterwards. Dragging the text and keyboard navigation between links should keep working.

The view hands all touch handling to the platform's LinkMovementMethod, and UpdateValue creates a new one after every text assignment. That class does route touches to the ClickableSpans, but it is generous about what counts as touching a link. For help text shown in a form, where people scroll and tap close to the text all the time, a stray tap can take the user out of the form and into a browser. That is the behaviour I want to tighten.

The cause is in how LinkMovementMethod finds its target. It turns the touch position into a line, then asks the layout for the text offset nearest to the x coordinate on that line. The layout clamps that answer, so any x beyond the last character gives the end of the line. It then looks for spans at that single offset with a zero-length query, and such a query also matches a span that merely ends there. A link at the end of a line therefore owns all the blank space to its right.

Take the text "Read guide" with a link from 5 to 10, and suppose the line is drawn from 0 to 300 pixels in a view 1000 pixels wide. A tap at x = 800 resolves to offset 10 today, the query finds the link ending at 10, and its address opens. With the new hit test, 800 is greater than the line's right edge of 300, so no link is found and nothing opens. A tap at x = 250, inside the word, still resolves to an offset within the link and opens it as before.

The second problem is that LinkMovementMethod keeps no memory of where the press began. On lifting, it opens whatever link is under the finger at that moment. If a help text has two links and the user presses the first, changes their mind and slides away, lifting over the second opens the second. I keep the pressed link in a field, drop it as soon as a move event leaves it, and open it only if the finger lifts on that same link. Sliding off and back on does not arm it again, which is the cautious choice.

The third problem is feedback. LinkMovementMethod marks the touched link by selecting its range, so the TextView paints it with the selection highlight, and that selection is not cleared after the tap. If the view keeps focus, the highlight can stay on screen. I replace this with a BackgroundColorSpan that is set over the link on press and taken off on lift, cancel or slide. A translucent grey is enough: it reads as pressed on light and dark backgrounds alike and leaves the link's text colour alone.

I considered simply making the highlight colour transparent, but keyboard and D-pad navigation uses that same selection to show which link is current, so those users would lose their only cue. I also considered deriving from ScrollingMovementMethod, but then the key handling that steps between links would go with it. Subclassing LinkMovementMethod and overriding only OnTouchEvent keeps the key handling inherited. Clearing the selection on touch down is still right, because a highlight left by the keyboard should go once the user turns to touch.

I cannot fall back to the base implementation for touches that miss a link, because it would repeat its own loose lookup and open the link after all. What it does for such touches beyond that is drag scrolling, and the platform exposes that as the static Touch.OnTouchEvent. Calling it directly keeps dragging for presses that start outside a link. A press on a link does not start a drag, which matches what LinkMovementMethod does today. When a scrolling parent takes over the gesture, the cancel event clears the shading and nothing opens.

At the edges of a link I keep the nearest-offset rule, so about half a character on either side still counts as the link. Fingers are imprecise and that slack helps; only the unbounded blank area was wrong. A link that wraps over two lines also works, since each touch is checked against the edges of its own line and the shading covers the whole span.

The movement method holds no text, so one instance can serve every value. I create it in the constructor before the first UpdateValue, and the TextView then keeps each assigned text in a form whose spans can change. If a value change arrives while a finger is down, the new text carries new spans, so the remembered link matches nothing and lifting opens nothing. Removing the shading from a text that never had it does no harm. The resolver that constructs this view passes a context and an entry, and that signature stays as it is.

A test on a device or emulator should lay out a TextView with one link at the end of a short line, send it synthetic touch events and count calls to Click. It should pin down one call for a press and lift on the link, and none for a tap right of the line, for a slide from one link to another, or for a cancel. After each sequence no BackgroundColorSpan should remain in the text, and during a press exactly one should cover the link's range.

@@ -1,6 +1,7 @@
 /*
  * Shows an entry's help text in a TextView and turns the link ranges found in the text into green,
- * tappable spans that open their URI. The text is rebuilt from scratch when the view is created
+ * tappable spans that open their URI. A link is shaded while it is held down and opens only when the
+ * finger lifts without having left it. The text is rebuilt from scratch when the view is created
  * and again on each ValueChanged event, which also swaps in a fresh set of spans.
  * DisposeFormEntryView detaches the value handler.
  */
@@ -9,6 +10,7 @@
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
 using Android.Text;
+using Android.Text.Method;
 using Field.Utilities;
 using Android.Text.Style;
 using Common.Controls.Form;
@@ -30,6 +32,9 @@
             Entry = entry;
             View.Inflate(Context, Resource.Layout.form_entry_helptext, this);
             textView = FindViewById<TextView>(Resource.Id.helpTextView);
+            // The movement method is what routes touches on the TextView to its ClickableSpans;
+            // without it the links would not respond. It holds no text, so one serves every value.
+            textView.MovementMethod = new HelpTextLinkMovementMethod();
             UpdateValue(entry.Value);
             entry.ValueChanged += Entry_ValueChanged;
         }
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Builds a new SpannableString each time, so spans from an earlier value never carry over.
+        /// Builds a new SpannableString each time, so spans from an earlier value, including the
+        /// shading of a link that is held down, never carry over.
         /// </summary>
         void UpdateValue(string value)
         {
@@ -63,9 +69,6 @@
             }
 
             textView.TextFormatted = spannable;
-            // LinkMovementMethod is what routes touches on the TextView to its ClickableSpans;
-            // without it the links would not respond.
-            textView.MovementMethod = new Android.Text.Method.LinkMovementMethod();
         }
 
         public void DisposeFormEntryView()
@@ -86,4 +89,76 @@
             Click?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Opens a link only when the press starts and ends on its text without leaving it, and shades
+    /// the link meanwhile. Key handling is inherited, so keyboard navigation still works.
+    /// </summary>
+    class HelpTextLinkMovementMethod : LinkMovementMethod
+    {
+        readonly BackgroundColorSpan pressedBackground = new BackgroundColorSpan(Android.Graphics.Color.Argb(64, 128, 128, 128));
+
+        ClickableSpan pressedLink;
+
+        public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            var touchedLink = FindLink(widget, buffer, e);
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Clears the highlight that keyboard navigation may have left on a link.
+                    Selection.RemoveSelection(buffer);
+                    SetPressedLink(buffer, touchedLink);
+                    if (touchedLink != null)
+                        return true;
+                    break;
+                case MotionEventActions.Move:
+                    if (pressedLink != null && touchedLink != pressedLink)
+                        SetPressedLink(buffer, null);
+                    break;
+                case MotionEventActions.Up:
+                    bool opensLink = touchedLink != null && touchedLink == pressedLink;
+                    SetPressedLink(buffer, null);
+                    if (opensLink)
+                    {
+                        touchedLink.OnClick(widget);
+                        return true;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    SetPressedLink(buffer, null);
+                    break;
+            }
+            // The base method would repeat its own looser link lookup, so go straight to the
+            // drag scrolling that it uses for touches outside links.
+            return Touch.OnTouchEvent(widget, buffer, e);
+        }
+
+        void SetPressedLink(ISpannable buffer, ClickableSpan link)
+        {
+            buffer.RemoveSpan(pressedBackground);
+            pressedLink = link;
+            if (link != null)
+                buffer.SetSpan(pressedBackground, buffer.GetSpanStart(link), buffer.GetSpanEnd(link), SpanTypes.ExclusiveExclusive);
+        }
+
+        static ClickableSpan FindLink(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            float x = e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+            float y = e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+            var layout = widget.Layout;
+            if (y < 0 || y >= layout.Height)
+                return null;
+
+            // GetOffsetForHorizontal clamps to the ends of the line, so blank space beside the
+            // text has to be ruled out first.
+            int line = layout.GetLineForVertical((int)y);
+            if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                return null;
+
+            int offset = layout.GetOffsetForHorizontal(line, x);
+            var links = buffer.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(ClickableSpan)));
+            return links.Length > 0 ? links[0] as ClickableSpan : null;
+        }
+    }
 }
